A cached package can only be read back in plain form in two ways today. Either its whole content comes back as one byte array, or a plain copy is written into the group's folder under storage. Code that only needs to go through a package from front to back, or look at its beginning, has to pay for one of those, which is wasteful for large packages. Please let callers read the plain content of a cached package progressively, with no full copy in memory or on disk. Existing decryption calls must keep their results, files, errors and log messages.

Decrypt is the only way from a package id and cache code to plain bytes, and it always finishes the whole job before the caller sees anything. With NeedPersistent set it writes a plain file under Storage, in a folder named after the group, and returns null. Without it the bytes come back as one array. The depository collects these results in a list of buffers, which suits it, but a consumer that wants to read in pieces has nothing to call.

The cause is that the useful part is locked inside the method. Decrypt works out the cache path, derives the key, opens the file and wraps it in a CryptoStream. At that moment it holds exactly what a progressive reader needs, but the stream is a local in a using block. So I move those steps into a public method, OpenDecryptStream, which takes the package id and cache code and returns the readable stream. Decrypt then calls it and goes on reading from cs as before.

The closer mirror of CreateEncryptStream would be a method that takes an input stream and an id. I decide against it because every caller would then have to repeat the cache path lookup and choose its own file sharing mode. That mode matters: the file is opened with FileShare.ReadWrite, and the comment there explains that CacheStrategy's exclusive open fails while the handle is open. Keeping the open in one place keeps that protection for every reader. A third mode on Decrypt does not fit either, since it returns a byte array and demands a group id that a progressive reader has no use for.

Ownership needs care. Today encryptedFile is declared outside the try, set to null once the CryptoStream exists, and disposed in the catch only if the failure came earlier. In the new method the same rule is local: if building the decryptor or the CryptoStream throws, the file stream is disposed and the exception goes on. Otherwise the returned stream owns the file, and disposing it closes both. Decrypt no longer needs the variable or the disposal in its catch block, because its using statement covers the rest.

Take a package "p1" whose plain content is 50 MB, with NeedPersistent false. Under the present lines the caller gets a 50 MB array even if it wants only the first 4 bytes. With OpenDecryptStream it can read those 4 bytes and dispose the stream, and no plain file appears in storage. Calling Decrypt for "p1" still gives the 50 MB array.

Now take "p1" for group "g1" when the cache file is missing. Today the FileStream constructor throws inside the try, Decrypt logs "Decrypt package [p1] for group [g1] failure [...]" and rethrows. Afterwards the same exception comes out of OpenDecryptStream, still inside that try, so the log line and the rethrow stay. A direct caller of OpenDecryptStream gets the exception without a log entry, which seems right because the method has neither a logger nor a group. One small shift is that the cache path is now worked out after the group folder is created rather than before, so a failure in that lookup could leave an empty folder behind.

Direct callers must know a few things. The stream runs forward only, and invalid padding at the end of the content shows up as an exception during reading rather than on opening. A stream that is never disposed keeps the cache file open and so holds off its clearing, so the summary says who disposes it. Closing a half-read CryptoStream has probably not behaved the same on every runtime version, so that has to be checked on the one in use.

A test should write known bytes through CreateEncryptStream to the cache path, read them back through OpenDecryptStream in small pieces and compare. It should also check that the file can be opened exclusively after disposal, including after a partial read, and that Decrypt gives the same bytes in both modes.

@@ -4,7 +4,8 @@
  * configured key plus the id into 16 bytes, and the same bytes serve as the IV. Downloader writes
  * through CreateEncryptStream. Decrypt later reads the cache file and either writes the plain
  * bytes into a per-group folder under Storage or returns them in memory, and ClearTemporary
- * removes that folder.
+ * removes that folder. OpenDecryptStream gives a caller the plain bytes of a cache file as a
+ * readable stream, and Decrypt reads through it too.
  */
 using System;
 using System.IO;
@@ -68,12 +69,37 @@
             return new CryptoStream(ouput, cmCrypto.CreateEncryptor(key, key), CryptoStreamMode.Write);
         }
 
+        /// <summary>
+        /// Opens a cached package for reading its plain bytes from front to back, without a full
+        /// copy in memory or on disk. The caller must dispose the returned stream, which also
+        /// closes the cache file.
+        /// </summary>
+        public Stream OpenDecryptStream(string packageId, string cacheCode)
+        {
+            string filePath = Path.Combine(Configuration.Storage, Downloader.GetCacheFilePath(packageId, cacheCode));
+            var key = GetKey(packageId);
+
+            // FileShare.ReadWrite lets other handles stay open on the cache file. While this
+            // one is open, CacheStrategy's exclusive open fails, so the file is not cleared
+            // mid-read.
+            var encryptedFile = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            try
+            {
+                // The CryptoStream owns the file stream and closes it when disposed.
+                return new CryptoStream(encryptedFile, cmCrypto.CreateDecryptor(key, key), CryptoStreamMode.Read);
+            }
+            catch
+            {
+                // Nothing took ownership of the file stream, so it is closed here.
+                encryptedFile.Dispose();
+                throw;
+            }
+        }
+
 		public byte[] Decrypt(string groupId, string packageId, string cacheCode, bool NeedPersistent, AppConfiguration appConfiguration, ICommonLog logger)
         {
-            FileStream encryptedFile = null;
             try
             {
-                string filePath = Path.Combine(Configuration.Storage, Downloader.GetCacheFilePath(packageId, cacheCode));
                 // Plain copies go to Storage\groupId\packageId, where ClearTemporary removes them
                 // together for the group.
                 string decryptoinFilePath = Path.Combine(Configuration.Storage, groupId, packageId);
@@ -83,17 +109,8 @@
                     Directory.CreateDirectory(dirPath);
                 }
 
-                var key = GetKey(packageId);
-
-                // FileShare.ReadWrite lets other handles stay open on the cache file. While this
-                // one is open, CacheStrategy's exclusive open fails, so the file is not cleared
-                // mid-read.
-                encryptedFile = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using (CryptoStream cs = new CryptoStream(encryptedFile, cmCrypto.CreateDecryptor(key, key), CryptoStreamMode.Read))
-                {
-                    // From here the CryptoStream owns the file stream and closes it. Nulling the
-                    // variable keeps the catch block from disposing it again.
-                    encryptedFile = null;
+                using (Stream cs = OpenDecryptStream(packageId, cacheCode))
+                {
                     // When persisted, the plain file is written, overwriting any earlier copy, and
                     // the method returns null. Otherwise the bytes are returned and nothing is
                     // written to disk.
@@ -129,9 +146,6 @@
             }
             catch (Exception ex)
             {
-                // Disposes only when the failure came before the CryptoStream took ownership of
-                // the file stream.
-                encryptedFile?.Dispose();
                 logger.Loging(string.Format(CultureInfo.InvariantCulture, "Decrypt package [{0}] for group [{1}] failure [{2}]", packageId, groupId, ex.Message), LogLevel.ERROR);
                 throw;
             }
